The two share buttons behave differently for no good reason. A VK share thanks the user when it is done, but a Facebook share gives no confirmation at all. When the user has to log in first and the login fails or is abandoned, nothing at all happens. The user gets no message, yet a promo code has already been generated for a post that never goes out. Both networks should follow one flow:

- Thank the user after a successful post.
- Say clearly when the login did not succeed and nothing was published.
- Generate a promo code only for a post that is actually made.

Today each button gets its own click handler, written out in full in `SetupVK` and `SetupFacebook`. Each handler reads the `share_link` constant and calls `Core.ClientService.GeneratePromoCode()` right away. It then asks the network's OAuth helper whether the user is logged in. If so, it posts the text box contents plus the promo code, reports the share through `Core.RemoteBusinessService.SocialNetworkShare`, and, for VK only, calls `okAlert`. If not, it starts `Login` and repeats the same three steps inside the callback, after re-checking `IsLogined`.

The two handlers are near copies, and they have already drifted apart. The Facebook handler never calls `okAlert`, in either branch. A user who shares to Facebook gets no sign that anything happened. A user who shares to VK gets the thank-you dialog. Nothing in the code explains the difference, so it reads as an oversight that duplication made easy.

The second gap is the failed-login path. In both handlers the callback does its work only inside `if(IsLogined(Context))` and has no else branch. When the login is cancelled or fails, the click does nothing visible, and the user cannot tell a failure from a slow network.

The third gap is the existing comment's own admission: a new promo code is generated on every click, even when the login that follows is abandoned. `GeneratePromoCode` runs before the login check, so every abandoned login spends a code for nothing.

I want one flow that both buttons go through, so these three fixes exist once. I considered putting an interface over the two OAuth helpers. I do not know that `VKOAuth2` and `FacebookOAuth2` share a base type, only that both expose `IsLogined(Context)`, `Login(Context, callback)` and a six-argument `PostOnWall`. The callback type for `Login` is also unknown beyond taking a bool.

So each button passes small delegates into a shared `Share` method:
- a `System.Func<bool>` for the login check;
- a `System.Action<System.Action>` that starts the login and calls back, wrapping the helper's own callback as `delegate(bool a) { done(); }`, which converts to whatever delegate type `Login` takes;
- a `System.Action<string, string>` that posts a text with a link.

Each button also passes its `Core.RemoteBusinessService.SocialNetworkName` value and the display name used in dialogs. I write `System.Func` and `System.Action` fully qualified, as the file already does with `System.Threading.Timeout`, so no new using is needed and nothing can clash with the Android namespaces.

`Share` keeps the existing login logic. It checks `isLogined()`. If that is false it calls `login`, and in the callback it checks `isLogined()` again while ignoring the flag, as the current code does. The comment about the text box being read when the callback runs stays true, so I carry it over.

The actual posting moves into a second helper, `PostShare`. That helper reads `share_link`, generates the promo code, posts, reports the share with `SocialNetworkShareType.Application` and calls `okAlert`. Because it runs only once the login state is confirmed, the promo code is no longer generated for abandoned logins. I replace the old comment with one that says this. I avoid the name `Post` because `View` already has `Post` overloads and the overlap would confuse readers.

When the re-check in the callback fails, `Share` calls a new `loginFailedAlert(socNetName)`. It tells the user the login to that network did not succeed and the message was not published. This depends on the helpers invoking the callback on a failed or cancelled login. The `bool` parameter strongly suggests they do, though that still has to be checked against the OAuth classes. If a helper never calls back on cancel, the behaviour there stays as silent as today, which is no worse.

The failure dialog needs the same modal-lock discipline as `okAlert`:
- take the write lock on `Core.Synchronizer.ModalDialogsLock` before showing;
- release it from both the OK button and the cancel event;
- guard the release with `IsWriteLockHeld`.

Rather than copy that block, I move it into `showLocked(AlertDialog.Builder)`. `okAlert` keeps building its own builder with the same title and message, then hands it over. `loginFailedAlert` does the same with its own texts. The lock comment moves with the code it describes and stays accurate. The thank-you title and message do not change. `okAlert` still takes `socNetName` and still does not use it in the message, which I leave as it is.

Worked examples. Suppose the user is already logged in to Facebook and taps the Facebook button with the default text. Today the handler posts the text plus a fresh promo code, reports `SocialNetworkName.Facebook`, and shows nothing. After the change it posts and reports the same way, then shows the "Спасибо!" dialog and holds the modal lock until it is dismissed.

Now suppose the user is not logged in to VK, taps the VK button and cancels the login, so `IsLogined` is still false in the callback. Today one promo code is generated, nothing is posted and nothing is shown. After the change no promo code is generated. The user sees a dialog saying the login to "ВКонтакте" failed and nothing was published.

Some things keep the same order or get only small shifts:
- For an already-logged-in user, the posted text is still the text box contents with the promo code appended.
- The share is still reported after the post.
- The thank-you still comes last.
- `appLink` is now read at post time rather than at click time. It is a constant, so the value is the same.
The only other reordering is that `GeneratePromoCode` now runs after the login check instead of before it.

Nothing outside this class is affected. `ShareView.Instance` and the constructors are untouched, so `GoTo(ShareView.Instance)` in the menu keeps working as before. All the new members are private. `SetupVK` and `SetupFacebook` keep their protected signatures and still just attach a click handler each.

The failure dialog could appear while the thank-you dialog of an earlier share is still open. In that case `TryEnterWriteLock` waits, exactly as it would already for two back-to-back VK shares. I am not changing that behaviour.

A test should pin down four things:
- Both buttons show the thank-you after a successful post, whether the user was already logged in or logged in through the callback.
- A callback arriving with the user still logged out posts nothing, reports nothing, generates no promo code and shows the failure dialog with the right network name.
- Exactly one promo code is generated per successful share.
- The modal lock is released after either dialog is dismissed by OK or by cancel.

@@ -101,34 +101,10 @@
 		{
 			VKButton.Click += (sender, e) => 
 			{	
-				string appLink = Evlelor.Core.Constants.GetStringConstant("share_link");
-				// A new promo code is generated on every click, even when the login that follows
-				// is abandoned.
-				var addText = Core.ClientService.GeneratePromoCode();
-				
-				if(VKOAuth2.Instance.IsLogined(Context))
-				{
-					VKOAuth2.Instance.PostOnWall(ShareTextTextView.Text + addText, string.Empty, string.Empty, string.Empty, appLink, Context);
-					Core.RemoteBusinessService.SocialNetworkShare(Core.RemoteBusinessService.SocialNetworkName.VK,
-						Core.RemoteBusinessService.SocialNetworkShareType.Application);
-					okAlert("ВКонтакте");
-				}
-				else
-				{
-					// The callback's flag is ignored and the login state is checked again. The
-					// text box is read when the callback runs, so edits made during login are
-					// included in the post.
-					VKOAuth2.Instance.Login(Context, delegate(bool a)
-						{
-							if(VKOAuth2.Instance.IsLogined(Context))
-							{
-								VKOAuth2.Instance.PostOnWall(ShareTextTextView.Text + addText, string.Empty, string.Empty, string.Empty, appLink, Context);
-								Core.RemoteBusinessService.SocialNetworkShare(Core.RemoteBusinessService.SocialNetworkName.VK,
-									Core.RemoteBusinessService.SocialNetworkShareType.Application);
-								okAlert("ВКонтакте");
-							}
-						});
-				}
+				Share("ВКонтакте", Core.RemoteBusinessService.SocialNetworkName.VK,
+					() => VKOAuth2.Instance.IsLogined(Context),
+					done => VKOAuth2.Instance.Login(Context, delegate(bool a) { done(); }),
+					(text, link) => VKOAuth2.Instance.PostOnWall(text, string.Empty, string.Empty, string.Empty, link, Context));
 			};
 		}
 
@@ -137,6 +113,19 @@
 			AlertDialog.Builder alert = new AlertDialog.Builder(Context);
 			alert.SetTitle("Спасибо!");
 			alert.SetMessage("Спасибо, что поделились информацией с друзьями! Ваш BrightLeaf");
+			showLocked(alert);
+		}
+		
+		private void loginFailedAlert(string socNetName)
+		{
+			AlertDialog.Builder alert = new AlertDialog.Builder(Context);
+			alert.SetTitle("Не удалось войти");
+			alert.SetMessage("Не удалось войти в " + socNetName + ", поэтому сообщение не опубликовано. Попробуйте ещё раз.");
+			showLocked(alert);
+		}
+		
+		private void showLocked(AlertDialog.Builder alert)
+		{
 			alert.SetPositiveButton("OK", (s, e) =>
 				{
 					alert.Dispose();
@@ -154,28 +143,51 @@
 		{
 			FacebookButton.Click += (sender, e) =>  {	
 				
-				string appLink = Evlelor.Core.Constants.GetStringConstant("share_link");
-				var addText = Core.ClientService.GeneratePromoCode();
-				
-				if(FacebookOAuth2.Instance.IsLogined(Context))
-				{
-					FacebookOAuth2.Instance.PostOnWall(ShareTextTextView.Text + addText, string.Empty, string.Empty, string.Empty, appLink, Context);
-					Core.RemoteBusinessService.SocialNetworkShare(Core.RemoteBusinessService.SocialNetworkName.Facebook, 
-					    Core.RemoteBusinessService.SocialNetworkShareType.Application);
-				}
-				else
-				{
-					FacebookOAuth2.Instance.Login(Context, delegate(bool a)
-						{
-							if(FacebookOAuth2.Instance.IsLogined(Context))
-							{
-								FacebookOAuth2.Instance.PostOnWall(ShareTextTextView.Text+addText, string.Empty, string.Empty, string.Empty, appLink, Context);
-								Core.RemoteBusinessService.SocialNetworkShare(Core.RemoteBusinessService.SocialNetworkName.Facebook, 
-								    Core.RemoteBusinessService.SocialNetworkShareType.Application);
-							}
-						});
-				}
+				Share("Facebook", Core.RemoteBusinessService.SocialNetworkName.Facebook,
+					() => FacebookOAuth2.Instance.IsLogined(Context),
+					done => FacebookOAuth2.Instance.Login(Context, delegate(bool a) { done(); }),
+					(text, link) => FacebookOAuth2.Instance.PostOnWall(text, string.Empty, string.Empty, string.Empty, link, Context));
 			};
+		}
+		
+		/// <summary>
+		/// Runs one share through a social network: logs in first when needed, then posts the text
+		/// box contents with a promo code, reports the share and thanks the user. When the login
+		/// does not succeed, nothing is posted and the user is told so.
+		/// </summary>
+		private void Share(string socNetName, Core.RemoteBusinessService.SocialNetworkName network,
+			System.Func<bool> isLogined, System.Action<System.Action> login, System.Action<string, string> postOnWall)
+		{
+			if(isLogined())
+			{
+				PostShare(socNetName, network, postOnWall);
+			}
+			else
+			{
+				// The callback's flag is ignored and the login state is checked again. The
+				// text box is read when the callback runs, so edits made during login are
+				// included in the post.
+				login(delegate
+					{
+						if(isLogined())
+							PostShare(socNetName, network, postOnWall);
+						else
+							loginFailedAlert(socNetName);
+					});
+			}
+		}
+		
+		private void PostShare(string socNetName, Core.RemoteBusinessService.SocialNetworkName network, System.Action<string, string> postOnWall)
+		{
+			string appLink = Evlelor.Core.Constants.GetStringConstant("share_link");
+			// The promo code is generated only once the post is certain to be made, so an
+			// abandoned login does not use one up.
+			var addText = Core.ClientService.GeneratePromoCode();
+			
+			postOnWall(ShareTextTextView.Text + addText, appLink);
+			Core.RemoteBusinessService.SocialNetworkShare(network,
+				Core.RemoteBusinessService.SocialNetworkShareType.Application);
+			okAlert(socNetName);
 		}
 	}
 }
